When a fee run test fails, the failure shows one mismatched value and little else. If the run is refused unexpectedly, the test stops at the first check, and nothing tells us what the lock, the contract rules, the bill or its detail rows looked like at that moment. We then have to query the tables by hand to find the cause.

Every fee run in these tests, including those expected to be refused, should leave a readable account of its answer and the rows behind it in the test's own output. All existing checks must stay exactly as they are.

Each fee test calls the fee procedure, puts the answer in r and goes straight to Assert.Equal. The first check compares the code and message, and the later ones read bill tables. xUnit stops a test at the first failed assertion, so the later queries are never reached when an earlier check fails. Those later queries hold the facts I would want to see first.

Take the first Q5 run. If the procedure answered code 1 with some message in place of "0" and "汇总成功", the present lines print the two arrays and end there. Whether a bill head for Q5O exists anyway, or the lock row was left in another state, stays unknown. If the run succeeds but the total is wrong, say 120.0000 instead of 200.0000, the failure shows the head row "120.0000|N|u25" against the expected one. It does not say whether the quantity or the rate was off.

So the state has to be written down between the call and the first assertion. I add a Report method that takes a short title, the warehouse code, the contract code and the answer, and I call it just ahead of the first check after each of the four runs. With the wrong total above, the output would also carry the summed detail row. A row of "60.0000|2.0000|2026-11-30" would point at missing quantity, and "100.0000|1.2000|2026-11-30" at the rate.

Report writes the answer first, then six sets of rows: the lock status, the rules of the contract, the bill heads, the summed detail, the per-day rows and whatever is left in bd_FeeInfo_Detail. These follow the path from rule to bill, so a reader can see at which step the figures go wrong. Each set has a title naming its columns and a row count, because an empty set is often the most telling result. For the NO-SUCH run, the rules line should read 0 row(s), which agrees with the refusal the test expects.

For a good Q5 November run the output opens with "C25 2026-11: 0 | 汇总成功", and the bill heads should include "2026|11|200.0000|N|u25", since that is what the existing check demands of the same row. In the Q7 test, the per-day set should show the 30.0000 row at rate 1.0000 and the 150.0000 row at 0.5000. If one bill were charged at the wrong level, both rows would appear together with their bounds.

I choose ITestOutputHelper because xUnit keeps its text with the test that wrote it and shows it when that test fails. Console output is not tied to a test in that way. Another option is to fold the tables into a custom assertion message, but that would mean replacing the plain Assert.Equal calls, and I want every one of them untouched. Reusing the result of the later assertion queries would not help either, as those lines are the ones never reached.

The helper arrives through the constructor, so the class gains a public constructor with one parameter, which xUnit fills in. Its type lives in Xunit.Abstractions in version 2 of the library, hence the extra using line. The project is probably on that version, but it still has to be checked, because version 3 moves the type into the Xunit namespace.

The diagnostics must not decide a test. Every query in Report is a plain select, and Rows catches an exception from reading and writes the reason under the same title, so one unreadable set does not hide the others or turn a good run red. The catch surrounds only the reporting code. The procedure calls and the assertions are outside it, so a genuine failure there still surfaces as it does now.

Some limits are worth knowing. The per-day and detail queries join columns with plus signs, so a null column would probably blank the whole row, though the row count would still be right. The bd_FeeInfo_Detail query has no owner filter, so it covers whatever any run has left there. The bill heads are filtered by the warehouse code followed by O, which matches owners such as Q5O, and they carry year and month because one owner can have several bills. If the call itself throws, Report is not reached and the exception has to speak for itself.

No new test case is needed, since the four existing runs exercise the reporting with two successes and two refusals. What they pin down stays the same: the answers, the amounts and the lock status. To see the output at work, it is enough to alter an expected value locally, for instance 200.0000, and check that the failure comes with all six sets. I also extend the opening comment of the file, so the next person who adds a fee run knows to report it before asserting.

@@ -4,10 +4,14 @@
  * the lock row, the contract head and the raw rule rows that HZ_Fee_Standard needs. Each fee test
  * also seeds a bd_FeeBasis row, a bd_GetOperationSql statement with $...$ placeholders that pulls
  * its quantities, and the source rows. Call results are string arrays with the code first ("0" for
- * success, "1" for a refused run) and the message second.
+ * success, "1" for a refused run) and the message second. Report follows every fee run, ahead of
+ * its first assert, and writes the answer and the rows behind it to the test output, so a failed
+ * test shows more than the one value that differed.
  */
+using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace WMSService.Tests
 {
@@ -17,6 +21,51 @@
     /// </summary>
     public class FeeTests
     {
+        readonly ITestOutputHelper output;
+
+        public FeeTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a fee run's answer, then the rows from rule to bill in the order the run uses
+        // them. It only reads, and it has to come before the asserts, since the first one that
+        // fails ends the test.
+        void Report(string run, string wh, string contract, string[] result)
+        {
+            string owner = wh + "O";
+            output.WriteLine(run + ": " + string.Join(" | ", result));
+            Rows("lock status",
+                "select status from sm_hzlock where warehousecode='" + wh + "'");
+            Rows("rules of " + contract + " (expense|basis|rate|IsLevel|level|upper)",
+                "select expensecode+'|'+basiscode+'|'+cast(rate as varchar)+'|'+cast(IsLevel as varchar)+'|'+cast(level as varchar)+'|'+cast(upper as varchar) from bd_owner_contract_b where Contractcode='" + contract + "'");
+            Rows("bill heads (yr|mth|totalamt|checkflag|hman)",
+                "select cast(yr as varchar)+'|'+cast(mth as varchar)+'|'+cast(totalamt as varchar)+'|'+checkflag+'|'+hman from bd_owner_extotal_h where ownercode='" + owner + "'");
+            Rows("summed detail (totalcount|rate|dt)",
+                "select cast(totalcount as varchar)+'|'+cast(rate as varchar)+'|'+dt from bd_owner_extotal where ownercode='" + owner + "'");
+            Rows("per-day rows (num|rate|money|level|upper)",
+                "select cast(num as varchar)+'|'+cast(rate as varchar)+'|'+cast(money as varchar)+'|'+cast(level as varchar)+'|'+cast(upper as varchar) from bd_owner_perdaytotal where ownercode='" + owner + "'");
+            // not limited to the owner: a finished run should leave nothing here at all
+            Rows("ids left in bd_FeeInfo_Detail",
+                "select id from bd_FeeInfo_Detail");
+        }
+
+        // A set that cannot be read is noted and passed over: only the asserts decide a test.
+        void Rows(string title, string sql)
+        {
+            try
+            {
+                string[] rows = Service.Sql(sql).ToArray();
+                output.WriteLine("  " + title + ": " + rows.Length + " row(s)");
+                foreach (string row in rows)
+                    output.WriteLine("    " + row);
+            }
+            catch (Exception e)
+            {
+                output.WriteLine("  " + title + ": not read, " + e.Message);
+            }
+        }
+
         // Warehouse codes are two characters: the bill number is F + warehouse + yyyymmdd + 5 digits.
         static void Contract(string wh, string contract, string rules)
         {
@@ -48,6 +97,7 @@
             string[] r = Service.Call("HZ_Fee_Standard", "p_warehousecode", "Q5", "p_ownercode", "Q5O", "p_contractcode", "C25",
                 "p_yr", "2026", "p_mth", "11", "BDate", "2026-11-01", "EDate", "2026-11-30", "userID", "u25", "DBNo", "0");
 
+            Report("C25 2026-11", "Q5", "C25", r);
             Assert.Equal(new[] { "0", "汇总成功" }, r);
             // 40 + 60 pieces at 2 each
             Assert.Equal(new[] { "200.0000|N|u25" }, Service.Sql("select cast(totalamt as varchar)+'|'+checkflag+'|'+hman from bd_owner_extotal_h where ownercode='Q5O' and yr=2026 and mth=11").ToArray());
@@ -60,6 +110,7 @@
             // an unknown contract is named back; a checked bill of the month is not summed again
             r = Service.Call("HZ_Fee_Standard", "p_warehousecode", "Q5", "p_ownercode", "Q5O", "p_contractcode", "NO-SUCH",
                 "p_yr", "2026", "p_mth", "10", "BDate", "2026-10-01", "EDate", "2026-10-31", "userID", "u25", "DBNo", "0");
+            Report("NO-SUCH 2026-10", "Q5", "NO-SUCH", r);
             // The refusal names the contract code in brackets and returns code "1".
             Assert.Equal(new[] { "1", "未获取到合同【NO-SUCH】的计费规则明细，请检查合同信息" }, r);
             // Marking the November bill checked makes the same call for that month refuse to sum
@@ -67,6 +118,7 @@
             Service.Sql("update bd_owner_extotal_h set checkflag='Y' where ownercode='Q5O'");
             r = Service.Call("HZ_Fee_Standard", "p_warehousecode", "Q5", "p_ownercode", "Q5O", "p_contractcode", "C25",
                 "p_yr", "2026", "p_mth", "11", "BDate", "2026-11-01", "EDate", "2026-11-30", "userID", "u25", "DBNo", "0");
+            Report("C25 2026-11, bill checked", "Q5", "C25", r);
             Assert.Equal(new[] { "1", "该月份该货主存在已审核的账单,请检查" }, r);
             // The lock row is expected back at 'N' once the refused call returns.
             Assert.Equal(new[] { "N" }, Service.Sql("select status from sm_hzlock where warehousecode='Q5'").ToArray());
@@ -87,6 +139,7 @@
             string[] r = Service.Call("HZ_Fee_Standard", "p_warehousecode", "Q7", "p_ownercode", "Q7O", "p_contractcode", "C27",
                 "p_yr", "2026", "p_mth", "11", "BDate", "2026-11-01", "EDate", "2026-11-30", "userID", "u27", "DBNo", "0");
 
+            Report("C27 2026-11", "Q7", "C27", r);
             Assert.Equal(new[] { "0", "汇总成功" }, r);
             // each bill at the one level its total falls in: 30 up to 100, 150 above 100
             Assert.Equal(new[] { "30.0000|1.0000|30.0000|0.0000|100.0000|出库单", "150.0000|0.5000|75.0000|100.0000|999999.0000|出库单" },
